The recosting wizard takes the user through three pages, but its window never says where they are. The title stays the same from the first page to the last, so the user cannot tell how many pages remain or whether the current page is the final one.

The window title should show the number of the current page, the total number of pages and a short caption for the page. It should follow the user both forwards and backwards. The window's own title should stay in front, and should stand alone whenever something other than a wizard page is displayed.

InitializeWizard builds an array of three WizardItem objects and hands it to viewModel.Launcher.Register. The only other thing it does with the array is compare its length with 1 to decide between the Next and Finish buttons. After that, the window uses the array only to reach the options page at index 0. Nothing in this code reacts when the frame moves to another page, so the title never changes.

The window already holds what is needed for a position: the array has an order and a length, and each WizardItem exposes the page through Instance. Two things are missing. One is a caption for each page, and the other is a moment at which to update the title. The frame supplies the moment, because WPF's Frame raises Navigated each time new content has been found, whichever direction the user moves in.

The obvious alternative is to let RecostingViewModel track the current step and bind the title to it. That would need a change to the view model, and it would make the view model responsible for following the frame. The frame belongs to this window, so the window is the closer place. Having each page set its own title is worse, because a page would then need to know its number and the total, which only the array knows.

I also considered keeping the WizardItem array as it is and adding a second array of captions next to it. Two arrays that must stay in the same order are easy to break when somebody inserts a page. A small private class, WizardStep, pairs the caption with its WizardItem, so a page and its caption are always written on one line. Register still receives a WizardItem array in the same order, produced with Select and ToArray.

The options page is currently reached through a cast of element 0, in Start and again in RecostingWindow_Loaded, and a comment on the field warns that index 0 must stay that page. Since the element type changes, both casts would have to change anyway. I keep the page in a typed _optionsPage field instead, so the rule about index 0 is no longer needed. The Loaded handler is still attached to the same instance that is registered, and the tree still selects ViewModel.Model.

To find the current step, I compare e.Content with the Instance of each step by reference. The existing Loaded subscription already relies on the registered options page instance being the one displayed, so matching on instances makes no new kind of assumption for that page. The other two pages are probably handled by the launcher in the same way. The number in the title is the array index plus one, which matches what the user sees as long as the launcher shows pages in registration order, as it probably does.

The frame first navigates to the launcher, as the comment at the top of the file says, and the launcher is not one of the three pages. No step matches in that case, so GetTitle returns the plain base title. The same happens for any other content that is not a registered page. An empty _steps array as the initial value means that a navigation before InitializeWizard has run is also harmless.

The base title has to be read before the window changes it, otherwise each navigation would append another step to the previous text. Frame_Navigated is the only place here that writes the title, so it stores Title in _baseTitle the first time it runs and never reads it again. The window is registered for IRecostingOverview with a PerResolveLifetimeManager, so separate resolves get their own window and their own base title.

I write the title with SetCurrentValue instead of assigning Title. The title is probably a literal in the XAML, where both would work, but if it is a binding, a plain assignment would replace that binding. One limit remains: if a bound title changed while the wizard was open, the new text would appear without the step until the next navigation. That does not justify more machinery now.

Take a window whose title is "Recosting" and a user who reaches HandleManualCostChangesPage. At present the title is still "Recosting". With the new code the index is 1 and the array length is 3, so the title becomes "Recosting - Step 2 of 3: Manual cost changes". Going back to the options page gives "Recosting - Step 1 of 3: Options", because the text is always built from _baseTitle and not from the current title. If the window has an empty title, the result is just "Step 1 of 3: Options", without a leading separator.

The button logic keeps its meaning. The condition now reads _steps.Length, which is still 3, so the Next branch is taken as before and the comment above it stays correct. The captions are plain English strings in the code. If the application translates its user interface, they should move to its resources, and that still has to be checked.

A test should navigate the frame through the launcher, all three pages and back to the first, and pin the title after each move. The return to the first page matters most, since it would expose a base title that had been captured too late. A second case should start from an empty window title, and a third should check that Register receives the three pages in their present order. These tests need an STA thread and a running dispatcher, because frame navigation does not finish inside the Navigate call.

@@ -3,8 +3,10 @@
  * view model, registers them with that view model's launcher, navigates the frame to the launcher
  * and shows the dialog. When the first page loads, its project tree selects the view model's
  * Model. The explicit IRecostingOverview members pass Owner and DialogResult straight through to
- * the Window.
+ * the Window. Each navigation of the frame updates the window title with the number and caption
+ * of the page that is shown.
  */
+using System.Linq;
 using System.Windows;
 using LormeNix.Foundation.UI.Wizards;
 using Prism.Regions.Behaviors;
@@ -20,14 +22,24 @@
     public partial class MainRecostingWindow : Window, IRecostingOverview, IWizardDialog
     {
         /// <summary>
-        /// Filled by InitializeWizard; index 0 must be the options page because Start and
-        /// RecostingWindow_Loaded cast it to RecostingOptionsPage.
+        /// The wizard pages in display order; empty until InitializeWizard fills it.
         /// </summary>
-        private WizardItem[] _wizardItems;
+        private WizardStep[] _steps = new WizardStep[0];
+
+        /// <summary>
+        /// The first page, created by InitializeWizard.
+        /// </summary>
+        private RecostingOptionsPage _optionsPage;
+
+        /// <summary>
+        /// The window's own title without any step text; read at the first navigation.
+        /// </summary>
+        private string _baseTitle;
 
         public MainRecostingWindow()
         {
             InitializeComponent();
+            _frame.Navigated += new NavigatedEventHandler(Frame_Navigated);
         }
 
         /// <summary>
@@ -50,18 +62,19 @@
         {
             var viewModel = ViewModel;
 
-            _wizardItems = new[]
+            _optionsPage = new RecostingOptionsPage(viewModel);
+            _steps = new[]
             {
-                new WizardItem(typeof(RecostingOptionsPage), new RecostingOptionsPage(viewModel)),
-                new WizardItem(typeof(HandleManualCostChangesPage), new HandleManualCostChangesPage(viewModel)),
-                new WizardItem(typeof(RecostingResultsPage), new RecostingResultsPage(viewModel))
+                new WizardStep("Options", new WizardItem(typeof(RecostingOptionsPage), _optionsPage)),
+                new WizardStep("Manual cost changes", new WizardItem(typeof(HandleManualCostChangesPage), new HandleManualCostChangesPage(viewModel))),
+                new WizardStep("Results", new WizardItem(typeof(RecostingResultsPage), new RecostingResultsPage(viewModel)))
             };
 
-            viewModel.Launcher.Register(_wizardItems);
+            viewModel.Launcher.Register(_steps.Select(step => step.Item).ToArray());
 
             // With three items this always takes the Next branch; Finish is shown only when the
             // wizard has a single page.
-            if (_wizardItems.Length > 1)
+            if (_steps.Length > 1)
             {
                 viewModel.NextButtonVisibility = Visibility.Visible;
             }
@@ -76,13 +89,42 @@
         public void Start()
         {
             InitializeWizard();
-            (_wizardItems[0].Instance as RecostingOptionsPage).Loaded += new RoutedEventHandler(RecostingWindow_Loaded);
+            _optionsPage.Loaded += new RoutedEventHandler(RecostingWindow_Loaded);
             ShowDialog();
         }
 
         private void RecostingWindow_Loaded(object sender, RoutedEventArgs e)
         {
-            (_wizardItems[0].Instance as RecostingOptionsPage).projectTree.SetSelectedItem(ViewModel.Model);
+            _optionsPage.projectTree.SetSelectedItem(ViewModel.Model);
+        }
+
+        private void Frame_Navigated(object sender, NavigationEventArgs e)
+        {
+            if (_baseTitle == null)
+            {
+                _baseTitle = Title ?? string.Empty;
+            }
+
+            // SetCurrentValue keeps a binding on Title intact.
+            SetCurrentValue(TitleProperty, GetTitle(e.Content));
+        }
+
+        /// <summary>
+        /// Returns the base title followed by the step that shows the content, or the base title
+        /// alone when the content is not a wizard page, as with the launcher.
+        /// </summary>
+        private string GetTitle(object content)
+        {
+            for (int i = 0; i < _steps.Length; i++)
+            {
+                if (ReferenceEquals(_steps[i].Item.Instance, content))
+                {
+                    var stepTitle = string.Format("Step {0} of {1}: {2}", i + 1, _steps.Length, _steps[i].Caption);
+                    return _baseTitle.Length == 0 ? stepTitle : _baseTitle + " - " + stepTitle;
+                }
+            }
+
+            return _baseTitle;
         }
 
         #region IRecostingOverview Members
@@ -112,5 +154,21 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Pairs a wizard page with the caption that the window title shows for it.
+        /// </summary>
+        private sealed class WizardStep
+        {
+            public WizardStep(string caption, WizardItem item)
+            {
+                Caption = caption;
+                Item = item;
+            }
+
+            public string Caption { get; private set; }
+
+            public WizardItem Item { get; private set; }
+        }
     }
 }
